A player whose best time was set on an earlier version of a level gets the same answer as one who never raced it: nothing. Callers need to tell these cases apart and get at the older record, without it ever passing as the current best.

GetFastestRace hands back a race only when the dictionary holds an entry for levelID and that entry's levelVersion equals the one asked for. Both failures collapse into null. The entry for a changed level still sits in races, but no caller asking for the current version can learn that it exists. A screen that wants to say "your time was set before this track changed" has nothing to go on.

I want to leave GetFastestRace's result alone. The manager passes it straight on, and whatever sits behind that probably takes null to mean there is no time to beat. Relaxing the version check, or adding a switch for it, would risk an old time being shown as the current one. A plain yes/no query would separate the two cases, but the caller would still lack the record. So I prefer a companion lookup, GetRaceFromOtherVersion, which takes the same two arguments and returns the entry only when its version differs. It returns null otherwise, in keeping with the existing convention.

Suppose level 7 has a race stored for version 2 and level 8 has none. Today GetFastestRace(7, 3) and GetFastestRace(8, 3) both give null, and they still will. GetRaceFromOtherVersion(7, 3) gives the version 2 race, while GetRaceFromOtherVersion(8, 3) gives null. For the matching version the roles swap: GetFastestRace(7, 2) gives the race and the new lookup gives null. For one pair of arguments, at most one of the two answers with a race.

I compare with inequality rather than "less than", so a stored version newer than the requested one is also found; that is why the name says other and not older. The returned object is the stored entry itself, as with GetFastestRace, so callers should read it and not alter it. Tests should pin down the matching, differing and missing cases for both lookups. Nothing about saving changes. The manager will need its own small pass-through before screens can use this, which is separate work.

@@ -51,7 +51,8 @@
 		public FastestRace GetFastestRace(int levelID, int levelVersion)
         {
             // A race stored for another version of the level counts as missing, so callers get
-            // null.
+            // null. GetRaceFromOtherVersion tells that case apart from a level without any
+            // stored race.
             if (races.ContainsKey(levelID) && races[levelID].levelVersion == levelVersion)
             {
                 return races[levelID];
@@ -79,6 +80,19 @@
 			}
         }
 
+        // Returns the race stored for this level if it was driven on a version other than
+        // levelVersion. Returns null if there is no stored race, or if it matches levelVersion
+        // and is therefore available from GetFastestRace.
+        public FastestRace GetRaceFromOtherVersion(int levelID, int levelVersion)
+        {
+            if (races.ContainsKey(levelID) && races[levelID].levelVersion != levelVersion)
+            {
+                return races[levelID];
+            }
+
+            return null;
+        }
+
         #region storable
         public void Save() {
 			string jsonString = JsonUtility.ToJson(this, true);
